The DD815C model can't tell a bound UI form whether the document body or the submitted draft section is actually present. The only way to check today is through the binding properties, and reading those quietly creates an empty section. Change notifications are also inconsistent. Assigning `Body` or `SubmittedDraftOfEDD` directly, for example after loading a document, announces only the raw property. Controls bound to the binding properties therefore keep showing stale data. Forms need a side-effect-free presence flag for each section, and every way of replacing a section should notify all dependent properties.

Both classes follow the same pattern. There is a serialized property (`SubmittedDraftOfEDD` on `BodyType`, `Body` on `DD815CType`) whose setter stores the field and raises a change event under its own name. Next to it, in the "EDD Bindings and properties" region, sits an `[XmlIgnore]` binding property. Its getter lazily creates the section when it is null. Its setter assigns the serialized property and then raises a second event under the binding name. Callers in the tests reach the draft through `new DD815C.DD815CType().BodyBinding.SubmittedDraftOfEDDBinding`, so the binding path is clearly the one UI code is meant to use.

The first gap is that notifications depend on which door the value came through. Assigning the binding property raises both names. Assigning `SubmittedDraftOfEDD` or `Body` directly raises only the raw name. That happens in code that builds or replaces a document programmatically, and probably after deserialization hands over a fresh object. A WPF-style binding on `SubmittedDraftOfEDDBinding` listens for that exact name, so it never learns that the section behind it was swapped.

The second gap is that nothing reports presence without a side effect. Reading either binding property creates the section. A form that wants to show or hide the draft panel, or badge the body as filled in, cannot ask the binding, because the question answers itself with "yes". It then also leaves an empty element in the model that would be serialized later. Checking the raw property for null works from code but gives a bound control nothing to observe.

I want to solve both together because they share the same event points. I will add read-only, `[XmlIgnore]` boolean properties, `HasSubmittedDraftOfEDD` on `BodyType` and `HasBody` on `DD815CType`. Each returns whether the underlying property is non-null and never allocates. The serialized setters become the single place that announces a change. Each setter raises its own name, then the binding name, then the presence flag. The binding setters stop raising their own event and just delegate to the serialized setter. Otherwise a binding assignment would fire the binding name twice.

I considered an alternative: leaving the generated setters alone and raising everything from the binding setters only. That would keep the direct-assignment gap open, which is half the problem. Another option is to check the value inside the binding getters before creating. That doesn't help consumers who need to observe the state rather than query it once. Keeping the fan-out in the one setter that every path goes through is the simplest design that stays correct.

In `DD815CType` the event helper is not declared in the class. The existing `Body` setter already calls `this.RaisePropertyChanged("Body")`, and the binding setter calls `RaisePropertyChanged("BodyBinding")`. So the helper is inherited, probably from `BaseDocumentModelType`, and I can call it the same way with the new names. The new flags are plain computed getters with no backing field. `[Serializable]` field layout and the XML output therefore stay exactly as they are. The serializer skips read-only properties anyway, and the explicit `[XmlIgnore]` keeps that intent obvious and matches the neighbouring binding properties.

Concrete example with a fresh `BodyType` and a subscriber recording event names. Assigning `SubmittedDraftOfEDD` a new draft today records only "SubmittedDraftOfEDD". Afterwards it records "SubmittedDraftOfEDD", "SubmittedDraftOfEDDBinding", "HasSubmittedDraftOfEDD" in that order. Assigning through `SubmittedDraftOfEDDBinding` today records "SubmittedDraftOfEDD", "SubmittedDraftOfEDDBinding". Afterwards it records the same three names as the direct path, each once. On a fresh `DD815CType`, `HasBody` is false. Reading `BodyBinding` creates the body via the `Body` setter, so the subscriber sees "Body", "BodyBinding", "HasBody", and `HasBody` then reads true.

The lazy getters now raise their own binding name while they are being read, because they assign through the serialized setter. A UI that reacts to that event by reading the binding again will find the section non-null. It takes the plain return path, so there is no loop. Setting a section to null still works and now flips the presence flag to false with a notification. As before, an assignment raises events even when the value is unchanged. I am keeping that behaviour rather than adding an equality check the rest of the model does not have.

Nothing callers rely on is renamed or removed. `new DD815C.DD815CType()` and the binding chain to the draft compile and return the same objects as before. The only observable differences are the extra events and the two new properties.

A test should pin down four things. The presence flags start false and do not create anything when read. Reading the binding getters makes the flags true. A direct assignment and a binding assignment produce the same ordered list of event names, with no duplicates. Assigning null to the draft or the body raises the presence flag and leaves it false.

@@ -20,6 +20,8 @@
             set {
                 this.submittedDraftOfEDDField = value;
                 this.RaisePropertyChanged("SubmittedDraftOfEDD");
+                this.RaisePropertyChanged("SubmittedDraftOfEDDBinding");
+                this.RaisePropertyChanged("HasSubmittedDraftOfEDD");
             }
         }
         
@@ -48,7 +50,15 @@
             set
             {
                 SubmittedDraftOfEDD = value;
-                RaisePropertyChanged("SubmittedDraftOfEDDBinding");
+            }
+        }
+
+        [XmlIgnore]
+        public bool HasSubmittedDraftOfEDD
+        {
+            get
+            {
+                return SubmittedDraftOfEDD != null;
             }
         }
         #endregion
@@ -72,6 +82,8 @@
             set {
                 this.bodyField = value;
                 this.RaisePropertyChanged("Body");
+                this.RaisePropertyChanged("BodyBinding");
+                this.RaisePropertyChanged("HasBody");
             }
         }
         
@@ -91,7 +103,15 @@
             set
             {
                 Body = value;
-                RaisePropertyChanged("BodyBinding");
+            }
+        }
+
+        [XmlIgnore]
+        public bool HasBody
+        {
+            get
+            {
+                return Body != null;
             }
         }
         #endregion
